When a blade from this shot is destroyed or cancelled, it disappears between one frame and the next. Unless the reward timer is running there is no item either, so a whole screen of blades can blink out with nothing to show why. A blade that loses its HP should visibly break apart along its length, with the pieces drifting, turning and fading over about a third of a second. The pieces must be harmless, and must not change scoring, item drops, the number of live blades or the random look of later blades. Blades that simply run out should still end quietly.

The gap sits in the removal branch of UpdateGameObjects. When a blade's Update returns false, the only thing that may happen before void_obj is the reward, and that needs negative HP, a positive limit_timer and HP different from -999. With limit_timer at zero, a destroyed blade goes straight to void_obj and is gone from the next draw. The boss calls void_shot on this object, and that probably drives HP below zero for every live blade, so the abrupt case is also the one that affects many blades at once.

There is already a place meant for something here: set_bom takes a blade index, an int and a vector, and its body is empty. I give it a body instead of adding a second routine beside it. The index names the blade, the int becomes the number of pieces, and the vector becomes the segment the pieces lie along.

The tempting alternative is to keep the broken blade in gameObjects for a few more frames with a dying flag. I reject that because everything that walks the pool would then have to know about the flag: the collision loop, the index-based accessors and the spawn limit. A dying blade would also hold a slot that a new one could use. Shards in their own array with their own count leave the pool's meaning alone, and since hit_check_damage_sord walks only the live blades in gameObjects, a shard that is never in that array cannot hurt anyone.

Another option is a burst of the sparks the hit test already emits through all_e. That effect is probably shared with other shots, and a hundred blades breaking together would ask a lot of it in one frame. Drawing small copies of the same blade model also reads better as breaking, and the instanced draw here already handles many copies.

A shard needs its own position, drift, orientation, turn rates, scale, colour and timer. I copy these out of the blade before void_obj runs, because void_obj swaps the slot's contents with the last live blade. Copying values means that a later reuse of the old slot cannot disturb shards still on screen.

The segment needs care. sord_vector is only written in the branch where Update returns true, so a blade that breaks on its first update would still carry whatever the slot held before. I move the computation into a small helper taking pitch and roll. The living branch passes RotateAxis.X and hit_size.Z as it does now, so the collision segment comes out the same: 150 units along Y, pitched, then rolled. The breaking branch passes RotateAxis.X and move_roll.Z, which is where the living branch takes its roll from, so a stale segment is never used.

Take a blade at the origin with no pitch or roll, Scale 15, LifeTime 50 of a LifeTime_def of 100, color.W of 1 and HP -1, while limit_timer is 0. Under the present lines the reward condition fails, void_obj runs, and nothing of the blade is drawn afterwards. Under the new lines three shards appear at Y 0, 50 and 100, each with scale 5. Along the blade they start at about -1, 0 and +1 units per frame, so the ends pull apart while the middle stays, and each also gets a random sideways speed within 1.5 units per frame.

Their starting alpha is the blade's own, 0.5 here, so the first pass at 0.4 still gives 0.2, exactly what the blade would have shown at that life. Ten updates later the timer has gone from 20 to 10 and the same pass gives 0.1. Starting from full alpha would make an almost faded blade flash when it is cancelled. If the alpha is already zero or less, no shards are made at all.

A blade that runs out of life with its HP still at, say, 300 fails the HP test and leaves nothing, as today. HP of exactly -999 is excluded from the break just as it is from the reward, since the existing condition treats that value as something other than a kill. The reward block keeps its own condition and arguments, so item drops and the 5000 points are untouched; only the break ignores limit_timer.

Randomness is less obvious. rnd is seeded in the constructor and used for the blades themselves, so drawing shard speeds from it would shift every value that later blades receive. That would change how they look, and it could matter if anything replays a fight from the same seed. A second System.Random built from the same seed keeps the shards repeatable without touching the first sequence.

On capacity, three shards for each of MAX blades makes 330, so even 110 blades breaking in one frame fit. Shards live for twenty drawn frames, about a third of a second at sixty updates per second, so a second wave of breaks inside that window could in principle overflow. In that case set_bom stops adding. Losing a few cosmetic pieces is better than overwriting ones already in view or growing the array mid-fight. Removal copies the last shard into the freed slot, in keeping with the unordered pool.

Drawing has two places to fix. Draw returns early when gameObjectCount is below 1, which is precisely the state after every blade has been cancelled, so the shards would never be seen in the case that matters most. The guard has to count shards too. The chunk loop then runs over blades followed by shards, with one filler for each kind writing the same three parameter arrays. Chunks are still capped by MaxInstances, a chunk may mix both kinds, and when there are no shards the loop covers the same instances in the same order as before.

I step the shards before the blade loop rather than after it. Shards created in that loop are then drawn once at their full starting alpha before their first step, which makes the change from whole blade to pieces continuous. Because the stepping happens inside UpdateGameObjects, the shards should pause whenever the blades do. I still have to check that the base class keeps calling UpdateGameObjects when no blades are left; it probably does, since the wave timer advances there regardless of the count.

A test should pin down a few things. Breaking a blade gives three shards at thirds of its segment, and they are gone after twenty more updates. hit_check_damage_sord returns 0 at a point on a shard once the blade itself is removed. The score changes only when limit_timer is positive, and an expired blade or one with HP -999 produces no shards. Finally, two instances with the same seed, one of which has blades broken between spawns, should hand the same yaw and spin to the blades spawned afterwards, provided no hit sparks are drawn in between.

@@ -5,6 +5,8 @@
  * sword_vector segment. It also removes blades that go out of range, granting an item and score
  * when a destroyed blade dies while limit_timer is positive. hit_check_damage_sord tests a point
  * against those segments, and Draw renders two instanced passes, the second additive.
+ * A blade removed with negative HP (-999 excepted) breaks into shards, which are kept apart from
+ * the pool, have no collision, and are drawn in the same passes until they fade out.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,44 @@
     public const int InitialGameObjectCount = 100;   //雲を構成するGameObjectの初期数
     protected const int MAX = 110;
 
+    /// <summary>
+    /// Number of shards a broken blade splits into.
+    /// </summary>
+    const int SHARD_PER_BLADE = 3;
+
+    /// <summary>
+    /// Room for a full pool breaking in one frame; shards beyond this are not created.
+    /// </summary>
+    const int SHARD_MAX = MAX * SHARD_PER_BLADE;
+
+    /// <summary>
+    /// Number of frames a shard is drawn for.
+    /// </summary>
+    const float SHARD_LIFE = 20f;
+
+    /// <summary>
+    /// A piece of a broken blade. It is only drawn and never takes part in collision.
+    /// </summary>
+    struct blade_shard
+    {
+      public Vector3 Position;
+      public Vector3 move;        // units per frame
+      public Vector3 rotate;      // same meaning as RotateAxis of a blade
+      public float spin_y;        // added to rotate.Y every frame
+      public float spin_z;        // added to rotate.Z every frame
+      public float Rotation;
+      public float Scale;
+      public Vector4 color;       // W holds the alpha the blade had when it broke
+      public float timer;         // counts down from SHARD_LIFE
+    }
+
+    // Live shards are packed at the front, like gameObjects.
+    blade_shard[] shards;
+    int shardCount;
+
+    // Separate from rnd, so that breaking blades does not change the yaw and spin of later ones.
+    private System.Random shard_rnd;
+
     EYE_STATE eye;
     Game this_game;
 
@@ -83,6 +123,7 @@
       all_e = AL;
 
       rnd = new System.Random(Random_Seed);
+      shard_rnd = new System.Random(Random_Seed);
 
       // Companion effect component added to the game here and disposed in Dispose.
       effect = new enemy_02_shot_01_effect(game, E, AL, Random_Seed);
@@ -122,6 +163,10 @@
       gameObjects = new enemy_02_shot_01_obj[MAX];
 
       gameObjectCount = 0;
+
+      shards = new blade_shard[SHARD_MAX];
+
+      shardCount = 0;
     }
 
 
@@ -195,6 +240,9 @@
 
 
 
+      // Runs before the blades, so shards created below are first drawn at their full alpha.
+      update_shards();
+
       //1フレーム毎に全ての雲の位置を更新する
       for (int i = 0; i < gameObjectCount; )
       {
@@ -223,15 +271,8 @@
           gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
 
-          // Builds the blade segment: 150 units along Y, pitched by RotateAxis.X and then rolled
-          // by the roll; hit_check_damage_sord tests against Position plus this vector.
-          Vector3 S1 = new Vector3(0, 150, 0);
-
-          S1 = Vector3.Transform(S1, Matrix.CreateRotationX(gameObjects[i].RotateAxis.X));
-          //ロールする
-          S1 = Vector3.Transform(S1, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
-          gameObjects[i].sord_vector = S1;
+          // hit_check_damage_sord tests against Position plus this vector.
+          gameObjects[i].sord_vector = make_sord_vector(gameObjects[i].RotateAxis.X, gameObjects[i].hit_size.Z);
 
           // Grows by 2.5 per frame until scale reaches at least 15, e.g. 10 becomes 12.5, then 15,
           // then stops.
@@ -249,6 +290,13 @@
         //範囲外に出ていたら配列から削除する
         else
         {
+          // A destroyed or cancelled blade breaks apart whether or not limit_timer is running. The
+          // segment is built here because sord_vector is not set yet on a blade's first update.
+          if (gameObjects[i].HP < 0 && gameObjects[i].HP != -999)
+          {
+            set_bom(i, SHARD_PER_BLADE, make_sord_vector(gameObjects[i].RotateAxis.X, gameObjects[i].move_roll.Z));
+          }
+
           // Rewards only removals with negative HP while limit_timer is positive; HP exactly -999
           // is excluded.
           if (gameObjects[i].HP < 0 && limit_timer > 0 && gameObjects[i].HP != -999)
@@ -305,10 +353,101 @@
 
 
 
+    /// <summary>
+    /// Builds a blade segment: 150 units along Y, pitched around X and then rolled around Z.
+    /// </summary>
+    Vector3 make_sord_vector(float pitch, float roll)
+    {
+      Vector3 S1 = new Vector3(0, 150, 0);
+
+      S1 = Vector3.Transform(S1, Matrix.CreateRotationX(pitch));
+      //ロールする
+      S1 = Vector3.Transform(S1, Matrix.CreateRotationZ(roll));
+
+      return S1;
+    }
+
+    /// <summary>
+    /// Breaks blade i into ht shards spread evenly along the segment TP, which starts at the
+    /// blade's Position. Must run before void_obj, while slot i still holds the blade.
+    /// </summary>
     void set_bom(int i, int ht, Vector3 TP)
     {
-
-    }
+      // Shards start at the alpha the blade has now, so a nearly faded blade does not flash.
+      float alpha = gameObjects[i].color.W * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+
+      if (alpha <= 0)
+      {
+        return;
+      }
+
+      float roll = gameObjects[i].move_roll.Z;
+
+      // Direction across the blade in the XY plane.
+      Vector3 side = Vector3.Transform(Vector3.UnitX, Matrix.CreateRotationZ(roll));
+
+      for (int k = 0; k < ht && shardCount < SHARD_MAX; k++)
+      {
+        // Negative towards the base and positive towards the tip, e.g. -0.67, 0 and 0.67 for three
+        // shards, so the ends drift away from the middle.
+        float from_center = (k + 0.5f) / ht * 2 - 1;
+        float side_speed = ((float)shard_rnd.NextDouble() - 0.5f) * 3f;
+
+        blade_shard piece = new blade_shard();
+
+        piece.Position = gameObjects[i].Position + TP * ((float)k / ht);
+        piece.move = TP * (from_center * 0.01f) + side * side_speed;
+
+        piece.rotate.X = gameObjects[i].RotateAxis.X;
+        piece.rotate.Y = gameObjects[i].RotateAxis.Y;
+        piece.rotate.Z = FastMath.NormalizeRotation(roll);
+
+        // Keeps the blade's own spin and adds a random tumble of up to 0.1 radians per frame.
+        piece.spin_y = gameObjects[i].RollV.Y;
+        piece.spin_z = ((float)shard_rnd.NextDouble() - 0.5f) * 0.2f;
+
+        piece.Rotation = gameObjects[i].Rotation;
+        piece.Scale = gameObjects[i].Scale / ht;
+
+        piece.color.X = gameObjects[i].color.X;
+        piece.color.Y = gameObjects[i].color.Y;
+        piece.color.Z = gameObjects[i].color.Z;
+        piece.color.W = alpha;
+
+        piece.timer = SHARD_LIFE;
+
+        shards[shardCount++] = piece;
+      }
+    }
+
+    /// <summary>
+    /// Moves and turns every shard by one frame and drops the ones whose time is up.
+    /// </summary>
+    void update_shards()
+    {
+      for (int i = 0; i < shardCount; )
+      {
+        shards[i].timer -= 1;
+
+        if (shards[i].timer > 0)
+        {
+          shards[i].Position += shards[i].move;
+          // The drift slows down by 8% per frame.
+          shards[i].move *= 0.92f;
+
+          shards[i].rotate.Y = FastMath.NormalizeRotation(shards[i].rotate.Y + shards[i].spin_y);
+          shards[i].rotate.Z = FastMath.NormalizeRotation(shards[i].rotate.Z + shards[i].spin_z);
+
+          i++;
+        }
+        else
+        {
+          // The last live shard takes this slot and is updated next, so i stays put.
+          shards[i] = shards[--shardCount];
+        }
+      }
+    }
+
     /// <summary>
     /// Stored and sent to the shader as wave_pow each draw.
     /// </summary>
@@ -452,7 +591,8 @@
     public override void Draw(GameTime gameTime)
     {
       //GameObjectがないと描画されずエラーになるのでその対策
-      if (gameObjectCount < 1)
+      // Shards can outlive the last blade, so they count as well.
+      if (gameObjectCount + shardCount < 1)
         return;
 
       DrawGameObjects();
@@ -503,33 +643,25 @@
 
         modelPart.Begin_tec(eye.get_view(), eye.get_projection(), eye.get_eye_pos(), tec);
 
-        for (int i = 0; i < gameObjectCount; )
+        // Blades come first and shards follow, sharing the same chunks.
+        int total = gameObjectCount + shardCount;
+
+        for (int i = 0; i < total; )
         {
           //描画するインスタンスの数を計算
-          int instanceChunkSize = Math.Min(gameObjectCount - i, modelPart.MaxInstances);
+          int instanceChunkSize = Math.Min(total - i, modelPart.MaxInstances);
 
           //インスタンスの数だけ配列を描く
           for (int j = 0; j < instanceChunkSize; j++)
           {
-            instanceParam0[j].X = gameObjects[i].Position.X;
-            instanceParam0[j].Y = gameObjects[i].Position.Y;
-            instanceParam0[j].Z = gameObjects[i].Position.Z;
-
-            instanceParam0[j].W = gameObjects[i].Scale * scl;
-
-            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-
-            instanceParam1[j].W = gameObjects[i].Rotation;
-
-            instanceParam2[j].X = gameObjects[i].color.X;
-            instanceParam2[j].Y = gameObjects[i].color.Y;
-            instanceParam2[j].Z = gameObjects[i].color.Z;
-            // Alpha fades linearly with remaining life, e.g. at half life with color.W 1 the first
-            // pass gives 0.5 * 0.4 = 0.2.
-            instanceParam2[j].W = gameObjects[i].color.W * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def * alf;
-
+            if (i < gameObjectCount)
+            {
+              set_blade_param(j, i, scl, alf);
+            }
+            else
+            {
+              set_shard_param(j, i - gameObjectCount, scl, alf);
+            }
 
             i++;
           }
@@ -550,6 +682,44 @@
     }
 
     /// <summary>
+    /// Writes blade i into instance slot j of the shader parameter arrays.
+    /// </summary>
+    private void set_blade_param(int j, int i, float scl, float alf)
+    {
+      instanceParam0[j].X = gameObjects[i].Position.X;
+      instanceParam0[j].Y = gameObjects[i].Position.Y;
+      instanceParam0[j].Z = gameObjects[i].Position.Z;
+
+      instanceParam0[j].W = gameObjects[i].Scale * scl;
+
+      instanceParam1[j].X = gameObjects[i].RotateAxis.X;
+      instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
+      instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+
+      instanceParam1[j].W = gameObjects[i].Rotation;
+
+      instanceParam2[j].X = gameObjects[i].color.X;
+      instanceParam2[j].Y = gameObjects[i].color.Y;
+      instanceParam2[j].Z = gameObjects[i].color.Z;
+      // Alpha fades linearly with remaining life, e.g. at half life with color.W 1 the first
+      // pass gives 0.5 * 0.4 = 0.2.
+      instanceParam2[j].W = gameObjects[i].color.W * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def * alf;
+    }
+
+    /// <summary>
+    /// Writes shard i into instance slot j of the shader parameter arrays.
+    /// </summary>
+    private void set_shard_param(int j, int i, float scl, float alf)
+    {
+      instanceParam0[j] = new Vector4(shards[i].Position, shards[i].Scale * scl);
+      instanceParam1[j] = new Vector4(shards[i].rotate, shards[i].Rotation);
+
+      instanceParam2[j] = shards[i].color;
+      // Fades linearly from the alpha the blade had when it broke.
+      instanceParam2[j].W = shards[i].color.W * shards[i].timer / SHARD_LIFE * alf;
+    }
+
+    /// <summary>
     /// This class reports no point hits; blade collision goes through hit_check_damage_sord.
     /// </summary>
     public virtual float hit_check(Vector3 P, Vector4 H)
